On a printed sale document, the numbers in the item table can skip values. Row numbers are given to every sale line, but lines whose custom fee is placed as Include or Exclude are moved out of the item table into the summary block. A document with a product, then an included fee, then another product therefore prints rows 1 and 3. Customers read the gap as a missing line. The rows in the item table should always be numbered 1, 2, 3 in printed order, whatever fee lines sit between them. Fee lines shown in the summary should carry no row number.

Today the numbering happens inside the LINQ query in GetPrintTemplaItems. A local `count` starts at 0. The projection captures it and runs `RowNumber = ++count` for every row that comes out of the joins. The rows are ordered by `d.Index`, so after `ToList` every sale line has a number from 1 upward. That includes lines whose product carries a custom fee with an Include or Exclude placement.

Those fee rows never appear in the item table. ItemsSource keeps only rows with `Placement == FeePlacementType.OnTop`. SummaryItems picks the Include and Exclude rows out of Items and lists them among the subtotal, tax and total lines. The numbers are handed out before that split and are never looked at again, so each fee row moved to the summary leaves a hole in the visible sequence.

Here is an example. Take three sale lines in Index order: product A with no custom fee, product B whose first fee has an Include placement, and product C with no fee. Today A gets 1, B gets 2 and C gets 3. The item table shows A as 1 and C as 3, and B shows up in the summary. After the change, A is 1, C is 2 and B is 0. With ten products and one Exclude fee in the middle, the printout today ends at 11 with one number missing. After the change it ends at 10.

I want to number after the list exists, not inside the query. The counter trick in the projection depends on the provider running the select exactly once per row, in order, at materialisation time. That holds for an in-memory enumeration, but a numbering rule that needs the Placement value is awkward to fold into the same expression. A separate pass over the finished Items list is plain and cheap. It also keeps the query a pure description of the data. So I drop `count` and the `RowNumber` assignment from the query and add a small private method, NumberItemRows. It walks Items in list order and gives OnTop rows `++rowNumber` and every other row 0. GetPrintTemplaItems calls it right after `Items = items.ToList()`.

The list order is the query order, sorted by `d.Index`. So the printed item table keeps the same sequence it has now. Only the numbers change, and only when a fee row sat between two item rows. For a document with no Include or Exclude fees, every row is OnTop, and the result is the same 1, 2, 3 as today.

A product with no custom fee gets its Placement cast from 1 in the projection. FeePlacementType 1 is probably OnTop, since plain products are meant to show in the item table. If that holds, plain products are numbered as they are now. A product whose first fee is placed OnTop is also numbered like any item row, which fits its place in the table.

Setting fee rows to 0 rather than leaving their old numbers is on purpose. A stale 2 or 7 on a summary row would be meaningless, and 0 reads clearly as "not an item row". The summary lines are built through GetItems in the base class, which probably does not print RowNumber. That still has to be checked in the summary template. If it did print the number, a 0 would appear where a gap-causing number appears today, and that template would need to hide it.

I also considered computing the number lazily in ItemsSource, renumbering on every read. But ItemsSource builds a new list each time from the same item objects, so that would rewrite RowNumber on shared instances from a getter. Numbering once, right after the list is loaded, keeps the getters free of side effects. It also keeps ItemsSource and SummaryItems reading one settled state. The SummaryItems cache is unaffected, because RowNumber plays no part in which lines it picks or in their order.

Several comments describe the old behaviour and have to change. The file header should say how rows are numbered. The ItemsSource summary should mention that its rows are numbered without gaps. The comment above `count` in GetPrintTemplaItems goes away with the counter. The comment after `ToList` claims the call "fixes the row numbers", and it now needs to say that numbering follows in a separate step. The comment about every row sharing CustomizeDocument stays true as it is. Callers build the view model the same way as before: the print path through the locator with the document argument, and the test helper through the constructor. Only the RowNumber values on fee rows, and on item rows after a fee, differ.

A test should build an invoice with a plain product, a product whose fee is Include, a product whose fee is Exclude and another plain product. It should assert that ItemsSource yields RowNumber 1 and 2 in Index order and that both fee rows carry 0. A second case with no fees at all should pin down that the numbering is still 1 through n, unchanged from today.

@@ -2,7 +2,9 @@
  * Builds the printable view of a sale document. The constructor chooses the messages, labels and
  * customization settings from the document's TypeId and copies header labels and values from them,
  * from Settings and from the document. It loads the customer only when a customer field is shown,
- * then runs GetPrintTemplaItems to fill Items. ItemsSource and SummaryItems are both read from
+ * then runs GetPrintTemplaItems to fill Items. The rows placed on top are numbered 1, 2, 3 in
+ * printed order with no gaps; fee rows moved to the summary get RowNumber 0. ItemsSource and
+ * SummaryItems are both read from
  * Items. SummaryItems builds the summary block on first read and uses the CustomizeDocument flags
  * to decide which lines it contains.
  */
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Only lines placed on top appear as item rows. Include and Exclude fees are listed in
-        /// SummaryItems instead.
+        /// SummaryItems instead. The rows here are numbered 1, 2, 3 without gaps, even when a fee
+        /// line sat between them in the sale.
         /// </summary>
         public List<PrintTemplateItem> ItemsSource => Items.Where(s => s.Placement == FeePlacementType.OnTop).ToList();
 
@@ -227,10 +230,6 @@
 
         private void GetPrintTemplaItems()
         {
-            // The query's select captures count and increments it as each row is produced. When
-            // ToList runs, the rows, sorted by d.Index, get RowNumber 1, 2, 3 and so on.
-            int count = 0;
-
             // Inner joins on the three tax rate ids drop any sale line whose TaxRateId, TaxRate2Id
             // or TaxRate3Id matches no tax rate. The custom fee join is a left join: a product
             // with no fee still gives one row, and a product with several fees gives one row,
@@ -250,7 +249,6 @@
                             // custom fee, f is null and both FeeType and Placement are cast from 1
                             // instead of from the fee's columns.
                             CustomizeDocument = CustomizeDocument,
-                            RowNumber = ++count,
                             Name = String.IsNullOrEmpty(d.ProductName) ? p.Name : d.ProductName,
                             Description = d.Description,
                             Code = p.Code,
@@ -271,9 +269,24 @@
                             Placement = (FeePlacementType)(f == null ? 1 : f.PlacementId)
                         };
 
-            // ToList runs the query once, which fixes the row numbers. The resulting Items list is
-            // the source for ItemsSource and SummaryItems.
+            // ToList runs the query once, in d.Index order. The resulting Items list is the source
+            // for ItemsSource and SummaryItems, and its rows are numbered right after it is built.
             Items = items.ToList();
+            NumberItemRows();
+        }
+
+        /// <summary>
+        /// Gives the rows placed on top the numbers 1, 2, 3 and so on in list order, so that a fee
+        /// listed in SummaryItems leaves no gap in the item table. Rows with any other placement
+        /// get RowNumber 0 because they are not printed as item rows.
+        /// </summary>
+        private void NumberItemRows()
+        {
+            var rowNumber = 0;
+            foreach (var item in Items)
+            {
+                item.RowNumber = item.Placement == FeePlacementType.OnTop ? ++rowNumber : 0;
+            }
         }
     }
 }
